Refreshing a hero card with a star that has no row in the evolution background table leaves the background of whichever hero the card showed before. The same hero can therefore look different depending on what was on the card earlier, and a background from the wrong star misleads players about the hero's rank. The background should depend only on the hero being shown. When a star has no row, use the background of the closest lower star that has one. If there is none, show the background the card had when it was bound. Stars with a row keep their present background.

Refresh looks for a row in TbCardEvolutionBackground whose star equals the hero's star, and calls CardBg.Load with that row's pictureNumber only when the row is found. When Find returns null, nothing touches CardBg, and the comment beside the check says as much: the previous background stays. That is harmless on a card that has never been filled, because what stays is the prefab's own picture. On a card that has already shown a hero, what stays is that hero's background, so the result depends on the history of the card and not on the arguments.

Reuse is a normal way to use this class. The enhance view calls Refresh on a card it holds, and the world ready view keeps a whole list of them. Whether the table has gaps today still has to be checked, but the code plainly allows for a missing row, and the branch it takes then is the wrong one for a reused card.

Suppose the table has rows for stars 1 to 5 and the card currently shows a star 3 hero. Refreshing it with star 6 makes Find return null under the present lines, so the card keeps the star 3 picture. With the new lookup, 6 finds nothing, 5 finds a row, and the star 5 background is loaded. Now refresh the same card with star 0. Today it again keeps whatever was there. After the change the lookup tries 0, finds nothing, ends, and the card goes back to the background it had when it was bound.

I choose the closest lower star as the first fallback because the likeliest gap is probably at the top, where a hero's star outgrows the table. Giving such a hero the best background it has passed is closer to the truth than a bare card, and it never overstates the rank as a higher star's picture would. The lookup walks down from the requested star to 0 and stops at the first row, so a star with a row of its own still costs one Find and loads the same pictureNumber as now.

The second fallback needs something to go back to, so the constructor remembers CardBg.sprite right after it finds the Bg image. Hiding the image instead would need no stored sprite, but it would take away the picture that a freshly bound card shows today when no row fits, and each later success would have to turn the image on again. Clearing the sprite is no better, since an Image without one draws as a plain rectangle. Restoring the bound sprite keeps the first-use result for stars below every row.

There is one limit to that. The remembered sprite is whatever the Bg image holds at binding time, so wrapping a game object that an earlier HeroCard has already filled would remember that hero's background. The views probably bind each object once, which should be confirmed. Even then it could only matter for a star with no row at or below it. I also rely on CardBg.Load assigning the sprite before it returns, as its name next to LoadAsnyc suggests. If it finished later, a slow load from an earlier hero could land on top of the restored picture.

Nothing changes for callers in signature or in the normal case. CardBg stays public and the constructor only reads from it, so the shard detail view, which loads a background into CardBg itself, gets what it gets today. The visible difference is confined to stars without a row. The opening comment describes where the background comes from, so it has to mention both fallbacks, and the remark that the previous background stays has to go.

A test should fill one card twice and look at the second result: a star with a row after another star, a star above the highest row, a star inside a gap, and a star below the lowest row. The strongest check is that a reused card and a newly bound one end up with the same background for the same star.

@@ -1,8 +1,9 @@
 /*
  * Binds a full hero card prefab. The constructor looks up named child objects once, and Refresh
  * fills them from a hero's item id, star, level, evolution count and team slot. The background
- * comes from the star row of the evolution background table and the corner frames from the row
- * matching the evolution count, with resources resolved through Res.
+ * comes from the star row of the evolution background table, or from the closest lower star that
+ * has a row, or else it is the one the card had when it was bound. The corner frames come from the
+ * row matching the evolution count, with resources resolved through Res.
  */
 using UnityEngine;
 using Beast.Data;
@@ -23,6 +24,9 @@
 
     public GameObject gameObject;
 
+    // Background found on the prefab at binding time, shown again when no table row fits.
+    private Sprite defaultBg;
+
     /// <summary>
     /// The prefab must have children named Star, Level, Slot, Hero, FrameBottomLeft, FrameTopRight,
     /// Bg and New.
@@ -37,6 +41,8 @@
         this.FrameBottomLeft = go.transform.Find("FrameBottomLeft").GetComponent<RawImage>();
         this.FrameTopRight = go.transform.Find("FrameTopRight").GetComponent<RawImage>();
         this.CardBg = go.transform.Find("Bg").GetComponent<Image>();
+        // Must be read before the first Refresh replaces it.
+        this.defaultBg = this.CardBg.sprite;
         this.New = go.transform.Find("New");
     }
 
@@ -54,12 +60,7 @@
     /// </summary>
     public void Refresh(int hero, int star, int level,int evolutionCount=0, int slot = 0)
     {
-        var bg = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.star == star);
-        // Without a matching star row the previous background stays.
-        if (bg != null)
-        {
-            CardBg.Load(Res.Items(bg.pictureNumber));
-        }
+        RefreshBackground(star);
         
         if(evolutionCount>0)
         {
@@ -97,4 +98,25 @@
         
         Level.text = "Lv " + level;
     }
+
+    /// <summary>
+    /// Always sets the background, so that a reused card never keeps the one of the hero it showed
+    /// before. A star without a row takes the closest lower star that has one. Example: with rows
+    /// for stars 1 to 5, star 6 shows the background of star 5.
+    /// </summary>
+    private void RefreshBackground(int star)
+    {
+        for (int s = star; s >= 0; s--)
+        {
+            var bg = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.star == s);
+            if (bg != null)
+            {
+                CardBg.Load(Res.Items(bg.pictureNumber));
+                return;
+            }
+        }
+
+        // No row at or below this star.
+        CardBg.sprite = defaultBg;
+    }
 }
